The order edit screen button always lets the cashier swap the loyalty user already bound to an order. If the user info window closes with any result other than Close or Clear, the search opens again and a newly found user replaces the old one, with the sum recorded again at the current full sum. Some venues want to forbid that: once a user is bound, the cashier should only be able to view or clear the binding. Please add an option to turn replacement off. The current behaviour stays the default, so existing setups are unaffected.

The callback first looks up the binding for the order and, if there is one, the bound user. With a user present it shows `UserInfoWindow`. A result of `UserInfoResult.Close` returns at once. `UserInfoResult.Clear` removes the binding and the fake guest. Every other result falls out of the `if (user != null)` block into the same path an unbound order takes: `_findUserService.TryFindUser`, then `AddBinding` with `obj.order.FullSum`, then `TryAddFakeGuest`. So re-binding is not a separate decision. It happens for any window result that is not Close or Clear, and the class has no way to refuse it.

That matters because the binding stores the full sum at bind time, and later handlers compare it with the order's current `FullSum`. When a replacement happens partway through the order, the stored sum silently moves to the new value and the accrual target changes. For a venue that treats the first binding as final, that is a loophole, and the only current workaround is clearing and re-binding, which is at least explicit.

I want a switch on the initializer itself. The class already takes `paymentName` as a plain constructor argument, so a trailing `bool allowReplaceBoundUser = true` fits. Plugin.cs builds the initializer with four positional arguments and `StaticConfig.PaymentName`. With the optional parameter, that call compiles unchanged and keeps today's behaviour. Wiring the option to configuration can come later in the plugin. I keep the value in a readonly field next to the other dependencies.

The check belongs right after the Clear branch, still inside `if (user != null)`. Only there do we know that a user is bound and that the cashier chose neither Close nor Clear. When replacement is off, the callback logs the skip with the order id and returns. The binding, its stored sum and the fake guest all stay as they are. I considered putting the guard before `UserInfoWindow.Show` and hiding the window entirely. That would also remove Clear, which the task keeps. I also considered checking `binding != null` instead of `user != null`. But a binding whose user cannot be resolved currently falls through to a fresh search. Blocking that case would leave such an order stuck, so I leave it alone.

Edge cases. An order with no binding never enters the block, so with the option off, the first binding still works. Close and Clear return before the new check, so they behave the same in both modes. If `GetUser` returns null despite a binding, the search runs as today regardless of the option. The `CodeVerificator` creation at the top is untouched.

Two comments become inaccurate: the header, which says any other window result goes to the search, and the comment above `UserInfoWindow.Show`, which says the fall-through replaces the current user. I reword both to say that this happens only when replacing is allowed, and the header also explains what happens when it is not.

An example with an order already bound to a user at a stored sum of 1500, now at a full sum of 1800. The cashier opens the window, and it returns something other than Close or Clear. Today, and with the default `true`, the search opens. If it finds another user, `AddBinding` runs with 1800 and `TryAddFakeGuest` runs again. With `allowReplaceBoundUser` false, the callback logs "Replace skipped for order …", returns, and the binding keeps its user and 1500. For an unbound order at 1800, both modes search and bind with 1800.

A test should build the initializer with the option off, give it a binding service that reports a bound user and a window result other than Close or Clear, and assert that `TryFindUser`, `AddBinding` and `TryAddFakeGuest` are never called. A second test with the default should assert that the search still runs. A third should confirm that Clear still calls `Remove` and `TryRemoveFakeGuest` when replacement is off.

@@ -1,9 +1,10 @@
 /*
  * Adds a button to the order edit screen that binds a loyalty user to the order or clears that
  * binding. If a bound user exists, a user info window is shown first. Close leaves everything as
- * it is, and Clear removes the binding and the fake guest. Otherwise, or after any other window
- * result, the find-user service is asked for a user. A found user is bound with the order's
- * current full sum, and a fake guest is added.
+ * it is, and Clear removes the binding and the fake guest. Any other window result searches for
+ * a replacement user, unless replacing is switched off, in which case the order stays bound to
+ * its current user. Without a bound user, the find-user service is asked for a user straight
+ * away. A found user is bound with the order's current full sum, and a fake guest is added.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,16 +21,21 @@
         private readonly RestApi _client;
         private readonly FindUserService _findUserService;
         private readonly FakeGuestService _fakeGuestService;
+        private readonly bool _allowReplaceBoundUser;
         private readonly CompositeDisposable _subscriptions;
 
+        // allowReplaceBoundUser: when false, an order that already has a bound user can only be
+        // closed or cleared from the user info window, and no search for another user is started.
+        // Defaults to true, which keeps replacement available.
         public EditOrderScreenButtonsInitializer(IOrderBindingService bindingService, 
             RestApi client, FindUserService findUserService, FakeGuestService fakeGuestService,
-            string paymentName)
+            string paymentName, bool allowReplaceBoundUser = true)
         {
             _bindingService = bindingService;
             _client = client;
             _findUserService = findUserService;
             _fakeGuestService = fakeGuestService;
+            _allowReplaceBoundUser = allowReplaceBoundUser;
             // The button registration goes into a CompositeDisposable, so Dispose removes the
             // button.
             _subscriptions = new CompositeDisposable
@@ -56,7 +62,8 @@
             if (user != null)
             {
                 // Any result other than Close or Clear falls through to the new search, replacing
-                // the current user.
+                // the current user, but only when replacing is allowed. Otherwise the current
+                // binding is kept as it is.
                 var result = UserInfoWindow.Show(user);
                 if (result == UserInfoResult.Close)
                 {
@@ -67,6 +74,12 @@
                 {
                     _bindingService.Remove(obj.order.Id);
                     _fakeGuestService.TryRemoveFakeGuest(obj.operationService, obj.order);
+                    return;
+                }
+
+                if (!_allowReplaceBoundUser)
+                {
+                    PluginContext.Log.Info($"[Plugin:EditOrderButtonCallback] Replace skipped for order {obj.order.Id}, user already bound");
                     return;
                 }
             }
